When uploading an order deletion to the messages queue fails, the error is logged and the deletion is lost. Other changes recover by themselves, because the next check covers everything since the last revision. A removed order has no such second chance, so transport can go on treating it as live.

A deletion that failed should be tried again when the next delivery order event arrives, and keep being tried until it succeeds or a newer event for the same order supersedes it. One failing deletion must not hold up the others or the event being handled. Keeping them in memory is enough.

The handler treats its two kinds of event very differently when something goes wrong. Per the header comment, a removed order is uploaded to the messages queue as a deletion, while any other change starts a check for orders changed since the last revision. Both run under one catch, which writes the order's details through Logger.Error and ends there. Nothing records that work was left undone.

For an ordinary change that is tolerable. If the check throws, a later event asks again for everything since the last revision, so the missed order should be picked up then, provided the revision has not moved on, which is probably so. A deletion has no equivalent. It concerns one order, and once that order is gone there will probably be no further event for it. A single exception therefore loses the deletion for good.

I want the notifier to remember such orders and upload them again. The catch is the right place to notice them: if the event type is Removed and an exception arrives there, I keep the order. That covers more than a refusal by the queue, because an exception from the log statements at the top of the handler also prevents the upload. The existing error message stays where it is, and the order is stored before it is written.

The next delivery order event is the trigger for another attempt. A timer would react sooner, but it would need its own interval and its own disposal next to Subscription, which is a lot for a rare failure. The cost is that a failed deletion waits until some order changes, and that the list does not survive a restart. Retrying immediately inside the catch would mostly meet the same fault again.

The same order needs care. Suppose a deletion is waiting and an event arrives for that very Id. If it is another Removed event, the handler is about to upload the deletion itself, and a retry would send it twice. If it is any other event, the order exists again and the old deletion would be wrong. In both cases the waiting entry is obsolete, so RetryFailedDeletions drops entries matching the current Id before it uploads anything. I compare by Id because the event may carry a different object for the same order.

Take order number 15, removed while the upload throws, followed by a change to order 16. Today the first event produces one error entry and the second does nothing for 15, so its deletion is never sent. With the new lines, 15 goes into failedDeletions, and the event for 16 calls UploadOrderDelete for 15 before moving on to 16. If that call throws again, 15 goes back on the list, a separate error is logged, and 16 is still handled. If the second event were a change to 15 instead, the list would be emptied and no deletion would be sent.

The delayed events may arrive on different threads, so access to the list is locked. The waiting orders are copied out and the list cleared under the lock, and the uploads run outside it. Two overlapping handlers then cannot take the same entry, and a slow queue does not block the other one. I set no upper limit, since discarding entries would bring back the loss I am trying to remove. One thing still has to be checked: if UploadOrderDelete can throw after it has already queued the message, a retry sends a second deletion, which the receiving side should probably tolerate.

The notifier is constructed with the sync interval, the queue manager and the log, and that call needs no change. Tests should use a queue manager that throws on demand and pin down four things: a failed deletion is sent once on the next event for another order, it is kept after a second failure, one failing entry does not stop the remaining ones, and an event for the same order cancels the waiting entry. With no failures, the sequence of uploads should be what it is today.

@@ -4,6 +4,8 @@
  * deletion. Any other change first checks for delivery orders changed since the last revision. The
  * base notifier gets the delivery id only when that check finds some. Exceptions in the handler
  * are logged with the order's details and do not propagate out of the subscription callback.
+ * An order deletion that failed is also kept in memory and uploaded again on the following
+ * events, until it succeeds or a newer event for the same order replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,51 @@
 
 		#region priv
 
+		// Removed orders whose deletion has not reached the messages queue yet. Also serves as the
+		// lock for its own content.
+		private readonly List<IDeliveryOrder> failedDeletions = new List<IDeliveryOrder>();
+
+		private void KeepFailedDeletion(IDeliveryOrder order)
+		{
+			lock (failedDeletions)
+			{
+				failedDeletions.Add(order);
+			}
+		}
+
+		private void RetryFailedDeletions(IDeliveryOrder currentOrder)
+		{
+			List<IDeliveryOrder> deletions;
+			lock (failedDeletions)
+			{
+				// The current event supersedes an earlier deletion of the same order.
+				failedDeletions.RemoveAll(failed => failed.Id.Equals(currentOrder.Id));
+				deletions = new List<IDeliveryOrder>(failedDeletions);
+				failedDeletions.Clear();
+			}
+
+			foreach (var deleted in deletions)
+			{
+				try
+				{
+					MessagesQueueManager.UploadOrderDelete(deleted);
+				}
+				catch (Exception ex)
+				{
+					KeepFailedDeletion(deleted);
+					Logger.Error($"Repeated upload of order deletion failed [orderNumber: {deleted.Number}, orderId: {deleted.Id}].", ex);
+				}
+			}
+		}
+
 		private void OnDeliveryOrderChanged(Brarovo.Front.Api.Data.Common.EntityChangedEventArgs<IDeliveryOrder> args)
 		{
 			var order = args.Entity;
 
 			try
 			{
+				RetryFailedDeletions(order);
+
 				Logger.Info($"Delivery {order.DeliveryId} ({order.Id}) changed. DeliveryStatus: {order.DeliveryStatus}," +
 					$"ResultSum {"OnDeliveryOrderChanged"}: {order.ResultSum:F2}");
 
@@ -90,6 +131,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The check for changed orders does not bring a lost deletion back, so keep it for
+				// the next event.
+				if (args.EventType == Data.Common.EntityEventType.Removed)
+				{
+					KeepFailedDeletion(order);
+				}
+
 				Logger.Error(
 					"Unhandled error in DeliveryOrderChangeNotifier " +
 						string.Format("[eventType: {0}, orderNumber: {1}, orderId: {2}, ", args.EventType,
